Chart ensemble text can be given a family, a style and a weight, but its width is always normal. Ensembles with long captions or many narrow columns have no way to ask for a condensed face, and shrinking the font size costs legibility. Let the ensemble style carry a font stretch next to the weight and style, use it when the text is drawn, and keep it when a chart is saved and loaded. Charts that never touch it must look as they do now, charts already saved must still load, and a normal width should add nothing to the saved data.

The typeface that ioTypeFace hands out is built from four inputs: the family resolved from ivstrFontFamily, ieFontStyle, ieFontWeight, and a stretch. The first three come from the style object, while the fourth is written in place as System.Windows.FontStretches.Normal. Whatever a caller does with the style, the width of the text never moves. That is the gap: WPF already accepts the value, and this class simply has nowhere to put it.

The ensemble takes ioTypeFace from this style when it draws its text, so the stretch belongs here and not at the drawing calls. If the typeface carries it, drawing picks it up with no change on that side. The ensemble also forwards color, weight and style through properties of its own. A matching forwarder for the stretch is probably a sensible follow-up there, but this class has to offer the value first, and code that reaches the style object can use it straight away.

I add ieFontStretch in the shape of its neighbours: a field, a getter, and a setter that stores the value and sets mioTypeFace to null. The clearing matters, because the typeface is only built when mioTypeFace is null. Without it, a stretch set after the first read would have no effect. An alternative would be to express the width through the family name, since some condensed faces are installed as families of their own, but that ties the choice to particular fonts and mixes two settings in one string.

Saving needs more thought. The weight goes out as a string through a private data member, and I follow that pattern for the stretch, with one difference: the member is declared with EmitDefaultValue set to false, and its getter returns null when the stretch is Normal. A chart that never uses the feature therefore writes no extra element. A chart saved earlier has no such element, so the setter is never called and the field keeps its default. The data contract serializer does not run constructors or field initializers, so that default has to be right by itself. It is, because the default value of the FontStretch struct is equal to FontStretches.Normal.

For reading the string back I use WPF's own FontStretchConverter with invariant conversion. The weight goes through SerializationHelper, but I have no certainty that a stretch counterpart exists there, and the converter already accepts the names that FontStretch.ToString produces. An empty or null string is read as Normal. An unknown word raises the converter's FormatException, which I prefer to quietly changing the look of a chart.

Take a style with weight Bold on which a caller wants condensed text. Under the present lines the only result available is a bold typeface with stretch Normal. With the new lines, setting ieFontStretch to FontStretches.Condensed drops the cached typeface, the next read of ioTypeFace builds one with Bold and Condensed, and saving writes the string Condensed, which loads back to the same value. Now take a style left alone: the stretch is Normal, the typeface gets the same four arguments as before, and the saved member is omitted.

If the chosen family has no condensed face, WPF picks the closest one it has, so the setting may have no visible effect with some fonts. That is ordinary typeface matching and needs no handling here. The constructor that loads defaults sets style and weight explicitly, so I set the stretch to Normal beside them to keep the defaults readable in one spot. The comment above the typeface and the one at the top of the file both list the inputs, so each has to name the new one.

A test should pin down four things: that changing the stretch after reading ioTypeFace yields a typeface with the new stretch; that Condensed survives a round trip through DataContractSerializer; that a style with Normal stretch serializes with no ivstrFontStretch element; and that data lacking the element loads as Normal.

@@ -1,6 +1,6 @@
 /*
  * Holds the text styling of a chart ensemble, seeded from a ColorSchema and serialized as strings.
- * Font color, family, style and weight are kept in fields, and the brush, pen and typeface built
+ * Font color, family, style, weight and stretch are kept in fields, and the brush, pen and typeface built
  * from them are cached lazily. Each setter that changes an input clears the matching cache, so the
  * next read rebuilds it. AsignarSchema resets color and family from a schema and clears all three
  * caches.
@@ -111,6 +111,42 @@
 			get { return ieFontWeight.ToString(); }
 			set { ieFontWeight = SerializationHelper.FontWeightDeserializado(value); }
 		} // ivstrFontWeight //................................
+
+		private System.Windows.FontStretch mieFontStretch;
+		/// <summary>
+		/// Width of the font face, for example Condensed for long captions. The default value of
+		/// the struct is Normal, so a style that never sets it keeps the normal width.
+		/// </summary>
+		public System.Windows.FontStretch ieFontStretch
+		{
+			get { return mieFontStretch; }
+			set
+			{
+				mieFontStretch = value;
+				mioTypeFace    = null;
+			}
+		} // ieFontStretch //..................................
+
+		/// <summary>
+		/// Null for the normal width, so that it is left out of the saved data. Data without this
+		/// member loads with the normal width.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		private string ivstrFontStretch
+		{
+			get
+			{
+				return ieFontStretch == System.Windows.FontStretches.Normal ? null : ieFontStretch.ToString();
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					ieFontStretch = System.Windows.FontStretches.Normal;
+				else
+					ieFontStretch = (System.Windows.FontStretch)
+						new System.Windows.FontStretchConverter().ConvertFromInvariantString(value);
+			}
+		} // ivstrFontStretch //...............................
 		 
 
 		private Typeface mioTypeFace = null;
@@ -118,12 +154,13 @@
 		{
 			get
 			{
-				// The typeface is built lazily and cached from ieFontStyle and ieFontWeight.
+				// The typeface is built lazily and cached from ivstrFontFamily, ieFontStyle,
+				// ieFontWeight and ieFontStretch.
 				if (mioTypeFace == null)
 					mioTypeFace = new Typeface(ColorSchema.ioFontFamilyDeStrFont(ivstrFontFamily), 
 														ieFontStyle, 
 														ieFontWeight,
-                                    System.Windows.FontStretches.Normal);
+														ieFontStretch);
 				return mioTypeFace;
 			}
 		} // ioTypeFace //.....................................
@@ -176,6 +213,7 @@
 			ivvalFontSize  = 12;
 			ieFontStyle  = System.Windows.FontStyles.Normal;
 			ieFontWeight = System.Windows.FontWeights.Bold;
+			ieFontStretch = System.Windows.FontStretches.Normal;
 		} // GrafContEnsambleStyle //...................
 
 		public void AsignarSchema(ColorSchema vioColorSchema)
